Several tests in the DocuWare integration suite read `Objeto` without first checking that the call was accepted. `ValidacionAlbaranes` (both calls), `ClasifProveedores` and `ImprimeAlbaran` never look at `Ok`. The two tests that do check it give no message when it is false. When the package rejects a call, these tests fail with an indexing or conversion error and the package's own `Mensaje` is lost.

The rejected-invoice test is also weak. It only requires that the last traced routine is ROLLBACK, so a COMMIT earlier in the same call would go unnoticed.

Every accepted call should confirm `Ok` and report `Mensaje` when it fails. The rejected invoice should leave no COMMIT in its trace lines.

The header of this test class promises that every result is read from the JSON envelope: Ok, Objeto and Mensaje. Only part of that holds today. `ValidacionCif` and the first `IntegracionFacturas` call assert `(bool)v_json["Ok"]` before reading `Objeto`. The other tests go straight to `v_json["Objeto"]["ESTADO"]`, `v_json["Objeto"][0]` or `v_json["Objeto"]["PdfAlbaran"]`: the two `ValidacionAlbaranes` calls, `ClasifProveedores` and `ImprimeAlbaran`.

Suppose the package rejects one of those calls, for example because the integ data for B46111222 changes or the order 880 no longer exists. The envelope then carries Ok false and a message, and `Objeto` holds no object. Indexing into it throws a JSON library error about accessing a child of a null value, or about an index out of range. That error says nothing about why the package refused. The one piece of information that would explain the failure, `Mensaje`, is never read.

The two places that already assert `Ok` have a smaller version of the same problem. `Assert.True((bool)v_json["Ok"])` without a user message reports only that false was not true. Since `Mensaje` is right there in the envelope, it belongs in the assertion.

The fix I want is to assert `Ok` on every accepted call and pass `(string)v_json["Mensaje"]` as the user message. xUnit's `Assert.True(bool, string)` overload does exactly this. When the call succeeds, the message is ignored; a null `Mensaje` is fine, because the string conversion of a null token gives null. When the call fails, the test stops at the `Ok` check with the package's text. It never reaches the `Objeto` index that would throw something unrelated.

I considered a private helper that takes the envelope, asserts `Ok` and returns `Objeto`. It would shorten each test. But it needs the static type that `Controladores.Json` returns, which this file never spells out; it always uses `var`. Writing the assertion inline keeps the file free of that dependency and matches how the first and third tests already look.

The rejected-invoice test needs a different sharpening. Its name says the package's message is an error that is not confirmed. The current check, `Integ.Llamadas("docuware", v_desde).Last().Rutina == "ROLLBACK"`, proves only that the last traced routine was a rollback. Suppose the controller committed after the failing package call and then issued a rollback for some later step. The duplicate F-DUP work would be persisted, yet the test would still pass. So I will take the trace lines since `v_desde` once into a list, using `ToList()` from the `System.Linq` import the file already has. I then assert that none of them has `Rutina` equal to "COMMIT", and keep the existing check that the last one is "ROLLBACK". Reading the list once also avoids parsing the trace twice. Both assertions then see the same lines.

Here is an example with the second `ValidacionAlbaranes` call. With N_PEDIDO "880" and the package accepting it, the envelope has Ok true and ESTADO "ALBARAN DEL PEDIDO". Under the present lines and the new ones alike, the test passes. The only difference is one extra passing assertion. Now suppose the package rejects order 880 with some message. Today the test fails on `v_json["Objeto"]["ESTADO"]` with a JSON access exception. With the change, it fails on the `Ok` assertion, and that message is the failure text.

For the invoice case, take a trace after `v_desde` that holds the package call followed by ROLLBACK. It passes both now and after the change. A trace holding the package call, then COMMIT, then ROLLBACK passes today because `Last()` is ROLLBACK. After the change it fails on the `DoesNotContain` check, which is the behaviour the test name claims to guard.

Edge cases: `ClasifProveedores` indexes row 0. An accepted call with an empty list would still fail on the index rather than on `Ok`. I leave that alone, because an empty but accepted result is a different fault from a rejection, and the `Ok` check is what separates them. The rejected calls already assert `Ok` false and the exact `Mensaje`, and those checks stay exactly as they are. No existing check is removed or loosened. The ROLLBACK assertion keeps its meaning and only reads from the materialised list. `Rutina` is compared with a string literal today, so comparing it with "COMMIT" in the predicate is consistent with that.

The comments need small corrections. The `ValidacionAlbaranes` comment describes the reused request and the second call; I will add that each call is checked as accepted before its state is read. The trace comment in `IntegracionFacturas` says the last line must be ROLLBACK; it should also say that no COMMIT may appear in those lines. The `ImprimeAlbaran` comment describes where the PDF arrives; I will note that the call must be accepted first, so a rejected print shows its message rather than a decoding failure in `Integ.Documento`.

Nothing outside this class changes. Controllers, requests and the `Integ` helpers are called exactly as they are now, with the same arguments. The change only adds assertions and reorders how the trace lines are read, so the tests' dependence on the integ data file stays the same. A passing run looks identical; a failing run now explains itself.

@@ -26,7 +26,7 @@
         {
             var v_json = Controladores.Json(Controladores.Controlador<DocuWareController>().ValidacionCif(Integ.Conexion("docuware"),
                 new ValidacionCif_Peticion { RSOCIAL_COD = "B46111222", RSCOEMP = "A46000001" }));
-            Assert.True((bool)v_json["Ok"]);
+            Assert.True((bool)v_json["Ok"], (string)v_json["Mensaje"]);
             Assert.Equal("SUMINISTROS LEVANTE SL", (string)v_json["Objeto"]["RSOC_NOM"]);
             Assert.Equal(4711, (int)v_json["Objeto"]["PROV_COD"]);
             Assert.Equal("PROVEEDOR VALIDO", (string)v_json["Objeto"]["ESTADO"]);
@@ -42,13 +42,16 @@
         {
             // The same request object is reused. The second call differs only by N_PEDIDO 880,
             // which switches the check to that order's delivery notes and returns AC/15 in
-            // ALBARANES_SPY.
+            // ALBARANES_SPY. Each call must be accepted before its ESTADO is read, so a rejection
+            // reports the package's Mensaje instead of failing on the missing Objeto.
             var v_peticion = new ValidacionAlbaranes_Peticion { RSOCIAL_COD = "B46111222", RSCOEMP = "A46000001", DW_N_ALB = "AC/15" };
             var v_json = Controladores.Json(Controladores.Controlador<DocuWareController>().ValidacionAlbaranes(Integ.Conexion("docuware"), Controladores.Impresion(), v_peticion));
+            Assert.True((bool)v_json["Ok"], (string)v_json["Mensaje"]);
             Assert.Equal("ALBARAN VALIDO", (string)v_json["Objeto"]["ESTADO"]);
 
             v_peticion.N_PEDIDO = "880";
             v_json = Controladores.Json(Controladores.Controlador<DocuWareController>().ValidacionAlbaranes(Integ.Conexion("docuware"), Controladores.Impresion(), v_peticion));
+            Assert.True((bool)v_json["Ok"], (string)v_json["Mensaje"]);
             Assert.Equal("ALBARAN DEL PEDIDO", (string)v_json["Objeto"]["ESTADO"]);
             Assert.Equal("AC/15", (string)v_json["Objeto"]["ALBARANES_SPY"]);
         }
@@ -59,19 +62,21 @@
             // Provider 4711 with base 100 is integrated as invoice FR 345.
             var v_json = Controladores.Json(Controladores.Controlador<DocuWareController>().IntegracionFacturas(Integ.Conexion("docuware"),
                 new IntegracionFacturas_Peticion { RSCOEMP = "A46000001", PROV_COD = 4711, S_FACTURA = "F-100", BASE_IMPONIBLE1 = 100m }));
-            Assert.True((bool)v_json["Ok"]);
+            Assert.True((bool)v_json["Ok"], (string)v_json["Mensaje"]);
             Assert.Equal("FR", (string)v_json["Objeto"]["FACTUTIPO_COD"]);
             Assert.Equal(345, (int)v_json["Objeto"]["N_FACTURA"]);
 
             // The trace length is taken before the failing call, so Integ.Llamadas reads only the
-            // lines written after it. The last of those must be the ROLLBACK that undoes the
-            // duplicate F-DUP invoice.
+            // lines written after it. None of those may be a COMMIT, and the last of them must be
+            // the ROLLBACK that undoes the duplicate F-DUP invoice.
             var v_desde = Integ.LineasTraza("docuware");
             v_json = Controladores.Json(Controladores.Controlador<DocuWareController>().IntegracionFacturas(Integ.Conexion("docuware"),
                 new IntegracionFacturas_Peticion { RSCOEMP = "A46000001", PROV_COD = 4711, S_FACTURA = "F-DUP" }));
             Assert.False((bool)v_json["Ok"]);
             Assert.Equal("La factura F-DUP ya está integrada", (string)v_json["Mensaje"]);
-            Assert.Equal("ROLLBACK", Integ.Llamadas("docuware", v_desde).Last().Rutina);
+            var v_llamadas = Integ.Llamadas("docuware", v_desde).ToList();
+            Assert.DoesNotContain(v_llamadas, v_llamada => v_llamada.Rutina == "COMMIT");
+            Assert.Equal("ROLLBACK", v_llamadas.Last().Rutina);
         }
 
         [Fact]
@@ -80,7 +85,8 @@
             var v_json = Controladores.Json(Controladores.Controlador<DocuWareController>().ClasifProveedores(Integ.Conexion("docuware"),
                 new ClasifProveedores_Peticion { RSOCIAL_COD = "B46111222", RSCOEMP = "A46000001" }));
             // Only the first row is checked. Postal code and town come in separate fields, and the
-            // classification value comes in VALOR.
+            // classification value comes in VALOR. The call must be accepted before any row is read.
+            Assert.True((bool)v_json["Ok"], (string)v_json["Mensaje"]);
             var v_fila = v_json["Objeto"][0];
             Assert.Equal("46001", (string)v_fila["COD_POSTAL"]);
             Assert.Equal("VALENCIA", (string)v_fila["RSOCDIR_NOM"]);
@@ -92,9 +98,11 @@
         {
             // With PLANTILLA DW for purchase note AC 15, the PDF arrives base64 in PdfAlbaran
             // inside Objeto. Integ.Documento turns it into text so the report ALBARAN_COMPRA.rdf
-            // and p_n_albaran_des 15 can be found in it.
+            // and p_n_albaran_des 15 can be found in it. The call must be accepted first, so a
+            // rejected print reports its Mensaje rather than failing while decoding the PDF.
             var v_json = Controladores.Json(Controladores.Controlador<DocuWareController>().ImprimeAlbaran(Integ.Conexion("docuware"), Controladores.Impresion(),
                 new ImprimeAlbaran_Peticion { PLANTILLA = "DW", EMPGRUPO_COD = "01", EMP_COD = "02", TIP_VC = "C", GGALBTIP_COD = "AC", N_ALBARAN = 15 }));
+            Assert.True((bool)v_json["Ok"], (string)v_json["Mensaje"]);
             var v_pdf = Integ.Documento(v_json["Objeto"]["PdfAlbaran"]);
             Assert.StartsWith("%PDF", v_pdf);
             Assert.Contains("Report: ALBARAN_COMPRA.rdf", v_pdf);
